Property lookups on a WMI proxy result honour the requested type only when that type is String. Ask for an int where the result holds the text "5", or an unsigned integer, and the lookup reports success but hands back the stored object, so a direct cast fails. Lookups should return the value in the requested type, including nullable and enum types, whenever it converts. Read text independently of the machine's culture; rounding a fraction to a requested whole number is acceptable. A value that cannot convert should still come back as stored and count as found, and String requests should behave as now.

GetPropertyValue takes a propertyType, but it looks at it for one case only. If the type is String, the stored value goes through ToString; for every other type the stored object is returned untouched and found is set to true. The signature suggests that the caller receives something of the type it asked for, and the method breaks that expectation silently for ints, booleans, enums and everything else.

Two inputs show it. With the text "5" stored and typeof(int) requested, the present lines return the string "5" with found true, and a caller that casts to int gets an InvalidCastException. With a boxed uint 7 stored and typeof(int) requested, they return the uint, and unboxing it as int fails just the same although the number fits. Under the new lines the first gives a boxed int 5 and the second a boxed int 7, both still with found true. The second case matters because WMI uses unsigned integers a good deal, so such mismatches are probably ordinary for this data.

I put the conversion in a private helper that takes the stored value and the requested type, and leave the lookup to decide only whether there is a value. The alternative is to convert when attributes are stored, but at that point nobody knows which type will be asked for, and the same attribute may be requested as String once and as a number later. Extending the String condition with one branch per numeric type would also work, but Convert.ChangeType already covers the primitive types, decimal and DateTime in one call. I pass the invariant culture, because monitoring data should not be read differently depending on the regional settings of the machine.

Nullable and enum types need their own handling, since ChangeType refuses both. For a nullable type I convert to the underlying type; boxing a nullable yields the underlying value anyway, so the caller can unbox it as int? without trouble. For an enum, text goes through Enum.Parse ignoring case, in keeping with the way names are looked up here. A number is first converted to the enum's underlying type and only then turned into the enum. Enum.ToObject on its own would quietly truncate a number too large for a byte-based enum, whereas the extra step raises an OverflowException that I can treat as a failed conversion.

A failed conversion must not become a new exception for callers that cope today. If "n/a" is stored and int is requested, the present code returns "n/a" with found true, and it should go on doing so. The helper therefore catches the four exceptions these calls raise for unsuitable values, namely InvalidCastException, FormatException, OverflowException and ArgumentException, and falls back to the stored value. Dates in the WMI text format should take this path too, as they do not parse as an ordinary DateTime. One effect to accept is that ChangeType rounds, so a stored double 2.5 requested as int comes back as 2.

A null propertyType, or a value that already is an instance of the requested type, returns at once without conversion, which also keeps requests for object as they are. String requests still use plain ToString, so an int 5 remains "5". HdxDataAccessor creates these objects from a dictionary and a class name only, so neither of its two constructions is affected. What still has to be checked is whether any reader of these properties does its own parsing on the assumption that it receives the raw string.

Tests should pin down "5" and uint 7 requested as int, "5" requested as int?, an enum requested by a name in different case and by number, and an out-of-range number for a byte-based enum, which must come back as stored. They should also cover "n/a" requested as int, a stored null still giving found false, and int 5 requested as String. Running "1.5" as double under a culture with a decimal comma would guard the invariant parsing.

@@ -1,10 +1,12 @@
 /*
  * Holds a result's attributes in a private dictionary keyed by upper-cased name and answers
  * property lookups from it. The constructor copies each attribute, then sets the class name;
- * lookups then match names regardless of case.
+ * lookups then match names regardless of case and hand the value over in the requested type
+ * where it converts.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Obrotro.Console.HDXMonitor.Models.DataAccess;
 
 namespace Obrotro.Dmc.Hdx
@@ -39,6 +41,40 @@
             };
         }
 
+        // Converts a stored, non-null value to the requested type. Text is read with the invariant
+        // culture; a value that does not convert is returned as it is stored.
+        private static object ConvertToRequestedType(object value, Type propertyType)
+        {
+            if (propertyType == null || propertyType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (propertyType.Equals(typeof(String)))
+            {
+                return value.ToString();
+            }
+
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            try
+            {
+                if (!targetType.IsEnum)
+                {
+                    return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                }
+                if (value is string)
+                {
+                    return Enum.Parse(targetType, (string)value, true);
+                }
+                // Going through the underlying type makes an out-of-range number fail, not wrap.
+                return Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), CultureInfo.InvariantCulture));
+            }
+            catch (InvalidCastException) { }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+            catch (ArgumentException) { }
+            return value;
+        }
+
         public override object GetPropertyValue(string name, Type propertyType, out bool found)
         {
             found = false;
@@ -46,15 +82,12 @@
             DataObjectPropertyInfo info;
             _newAttribute.TryGetValue(name != null ? name.ToUpperInvariant() : null, out info);
             // A stored null value counts as not found, so the caller gets null with found false.
-            // Asking for String converts the value with ToString, so an int 5 becomes "5".
+            // Otherwise the value is converted to the requested type, so an int 5 becomes "5" for
+            // String and the text "5" becomes 5 for int.
             if (info != null && info.Value != null)
             {
-                value = info.Value;
+                value = ConvertToRequestedType(info.Value, propertyType);
                 found = true;
-                if (propertyType != null && propertyType.Equals(typeof(String)) && info.Value != null)
-                {
-                    value = info.Value.ToString();
-                }
             }
             return value;
         }
